Let a test quit the game and start it again on the data it has already saved. Today every test gets one start on a fresh, uniquely named data folder, so nothing can check that a saved character or setting is still there when the player comes back.

The second start should end at the title menu like the first and keep the test's fixed floor seed. Errors recorded before it must still count. What the program logs while starting should stay out of the record by default, but a test should be able to ask for it on a restart. Existing tests must behave as before.

The constructor does two jobs in one run. It picks a data folder with a new Guid in its name and points GAME_PERSISTENT_DATA_PATH at it, then it resets the engine, boots, runs 70 frames and applies the seed. The second half is the only way to start the program, and it is tied to the first half. A test that wants a second start would have to repeat those calls itself, and the log handler is private to this class, so it could not do so cleanly.

That matters because saving is part of what the tests exercise: the character editor tests click SaveCharacterButton, for instance. With one start, such a test can only look at the running program, which may well still hold the character in memory. A save that never reaches the disk, or that cannot be read back, would go unnoticed.

The cause is only where the code sits, so I keep the folder choice in the constructor and move the starting into a private StartProgram that both the constructor and a new protected RestartGame use. The environment variable is set once and stays set, so the second boot finds the same path. I prefer this to letting a test pass a folder into the constructor: two GameTest objects would then share static engine state and would have to agree on who cleans up.

The seed needs care. The constructor uses its seedNum parameter and then forgets it. Since gc is a property that reads GameController.gameController each time, after a restart it should give the new controller, which knows nothing of the earlier value. So I keep the number in a field. With seedNum 7, the present constructor calls InitState(1) and sets gc.seedNum to 7 once; under the new lines the same two things happen after the first start and again after a restart. With the default 0, both are skipped on every start, as now.

The log record is the other point. The handler is attached after the boot, so startup messages never reach the errors list. RestartGame detaches it first, because StartProgram attaches it again and a double subscription would record every message twice. The lists themselves are left alone: if one error is logged before the restart and none after, NoErrors still sees a count of 1 and fails. A restart must not become a quiet way to forget errors.

Leaving startup out of the record is right for a fresh folder, but it is a blind spot when the boot reads saved data, since a broken save would probably complain exactly then. I therefore give RestartGame an optional recordBoot argument, which attaches the handler after the engine reset and before Host.Boot. It defaults to false, because I do not know that an ordinary boot is free of logged errors, and a plain restart should follow the rule of the first start. For an error logged during the second boot, RestartGame() leaves the count at 0 and RestartGame(true) makes it 1.

Some comments stop being true once there can be several boots. The class summary speaks of one start and of what is logged after the boot, and the summaries of NoExceptions and NoErrors say since the boot. I reword all three so a reader knows that the record spans restarts. The RestartGame summary also warns that agents and menus fetched earlier belong to the old run and must be fetched again.

Two things still have to be checked: that EngineHost.Reset leaves the files in the data folder alone, and whether the game writes anything only on a normal quit, which a reset probably does not imitate. A first test should save a character, restart, and find it in the list; a second should start with a seed, restart, and see the same gc.seedNum. The constructor keeps its signature and makes the same calls in the same order, so existing tests start exactly as they do now.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Base of the tests that run the game: each test starts the program as start/ does (a fresh
-/// data folder, the start scene, then frames until the title menu is up), with the ways in that
-/// several areas share and a record of the errors and exceptions logged after the boot.
+/// data folder, the start scene, then frames until the title menu is up) and can start it again
+/// on the same folder, with the ways in that several areas share and a record of the errors and
+/// exceptions logged after the boot (of a restart, during it too when asked for).
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	private readonly string dataFolder;
+	private readonly int seedNum;
 	private readonly List<string> errors = new List<string>();
 	private readonly List<string> exceptions = new List<string>();
 
@@ -22,16 +24,42 @@
 	{
 		this.dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", this.dataFolder);
+		this.seedNum = seedNum;
+		StartProgram(false);
+	}
+
+	/// <summary>Boots the program on the test's data folder, up to the title menu, with the test's seed.</summary>
+	private void StartProgram(bool recordBoot)
+	{
 		EngineHost.Reset();
 		Host.output = TextWriter.Null;
+		if (recordBoot)
+		{
+			Application.logMessageReceived += this.OnLog;
+		}
 		Host.Boot();
 		Host.RunStep("frames 70");
-		if (seedNum != 0)
+		if (this.seedNum != 0)
 		{
 			UnityEngine.Random.InitState(1);
-			this.gc.seedNum = seedNum;
-		}
-		Application.logMessageReceived += this.OnLog;
+			this.gc.seedNum = this.seedNum;
+		}
+		if (!recordBoot)
+		{
+			Application.logMessageReceived += this.OnLog;
+		}
+	}
+
+	/// <summary>
+	/// Starts the program again on the same data folder, as for a player who comes back later, up
+	/// to the title menu. Agents, menus and the like from before belong to the old run: get them
+	/// again. The errors and exceptions recorded so far are kept.
+	/// </summary>
+	/// <param name="recordBoot">Also record what is logged during this boot (e.g. by reading a save).</param>
+	protected void RestartGame(bool recordBoot = false)
+	{
+		Application.logMessageReceived -= this.OnLog;
+		StartProgram(recordBoot);
 	}
 
 	protected GameController gc => GameController.gameController;
@@ -212,13 +240,13 @@
 
 	protected IReadOnlyList<string> LoggedErrors => this.errors;
 
-	/// <summary>No exception was logged since the boot.</summary>
+	/// <summary>No exception was logged since the first boot (a restart's own boot counts only when recorded).</summary>
 	protected void NoExceptions()
 	{
 		Assert.True(this.exceptions.Count == 0, string.Join("\n", this.exceptions));
 	}
 
-	/// <summary>No error nor exception was logged since the boot.</summary>
+	/// <summary>No error nor exception was logged since the first boot (a restart's own boot counts only when recorded).</summary>
 	protected void NoErrors()
 	{
 		Assert.True(this.errors.Count == 0, string.Join("\n", this.errors));
